The master board lights every called number the same way, so once a few dozen numbers are out nobody can tell from the board which one was just drawn. Players who missed the announcement have to scan the whole grid and still cannot be sure. The board should pick out the most recent call: its cell should stand apart from the other lit cells, and the call should be spelled out with its letter under the grid, such as "I-21". The highlight colour should be adjustable by the game, and the game should be able to ask which number was last called.

Today the board keeps two pieces of state: `highlightedAreas`, a 15-by-5 grid of flags, and `numbersToCall`, the pool of undrawn values 0 to 74. `DrawRandomNumber` removes a random entry from the pool, passes it to `lightUpTheBoard`, and returns it. `lightUpTheBoard` sets the flag at column `numberToLight % 15`, row `numberToLight / 15`. `Draw` then shows every lit cell in white and every other cell in gray. Nothing records the order in which cells were lit. Once the flag is set, the 40th call looks exactly like the 1st.

That gap is the whole problem. The information is already passing through `lightUpTheBoard` on every call and is then thrown away. I want to keep the value of the most recent call in one private integer, `lastCalledNumber`, which starts at -1 to mean nothing has been called yet. I store it in `lightUpTheBoard` rather than in `DrawRandomNumber`. `lightUpTheBoard` is public and probably also used to mark numbers that arrive some other way. Whatever lights a cell last should be what the board treats as the latest call, so that is the one place every lit cell passes through.

The code offers another route: turn the boolean grid into a grid of call indices, or keep a full history list. Either would also allow fading older calls, but that is more than anyone needs here. It would also change what `highlightedAreas` means for everything that reads it. A single integer beside the existing grid answers "which was last?" and leaves the grid and the pool exactly as they are.

In `Draw`, each cell currently repeats the whole `DrawString` call twice, once per colour. I fold that into one call with a chosen colour. The choice has three cases. If the cell's value, `x + y * 15`, equals `lastCalledNumber`, the cell uses the highlight colour. Otherwise a lit cell is white and an unlit cell is gray, as now. The comparison uses the value, not the label, because `lightUpTheBoard` maps value 20 to column 5, row 1, and `x + y * 15` for that cell is 20. The label drawn there stays `x + 1 + y * 15`, which is 21. Because `lastCalledNumber` is -1 before the first call, no cell can match and the board looks exactly as it does today until something is lit.

Under the grid I add a caption that spells out the latest call. The letter comes from `BINGO` indexed by `lastCalledNumber / 15`, which is the same row the cell sits in. The number comes from `lastCalledNumber + 1`, which is the label the cell shows. Rows are placed at `position.Y + y * 40 - 6` for `y` from 0 to 4, so I put the caption at row 5, `position.Y + 5 * 40 - 6`, aligned with the red letters at `position.X - 4`. The caption is drawn only when `lastCalledNumber >= 0`. Whether that space below the board is free in the game screen's layout still has to be checked by whoever places the board.

For the colour option I follow the class's own style. `numbersToCall` is already a public field, so I add a public `lastCalledColor` field defaulting to `Color.Yellow`. Yellow stands apart from the white, gray and red already used. It also avoids auto-property initializers, which this XNA-era code probably cannot rely on. For reading the latest call I add a read-only `LastCalledNumber` property. It returns the raw value on the pool's 0–74 scale, matching what `DrawRandomNumber` returns, and gives -1 before the first call, matching the "nothing left" value of `DrawRandomNumber`. The header comment describes `Draw` as white-or-gray only, so it has to mention the highlighted last call and the caption too.

Two examples. A fresh board draws 20. Today cell column 5, row 1 turns white like any other lit cell and nothing else changes. With the new lines that cell, labelled 21, turns yellow and "I-21" appears under the grid. Next the board draws 0. Today label 1 turns white and there are two identical white cells. With the new lines label 1 is yellow, label 21 drops back to white, and the caption reads "B-1".

A few edge cases. When the pool is empty, `DrawRandomNumber` returns -1 without calling `lightUpTheBoard`, so `lastCalledNumber` keeps the 75th value and the final call stays highlighted, which is what you want at the end of a game. If a caller lights a number that is already lit, it becomes the latest call again. That matches "whatever was lit last". Nothing in the constructor needs to change, because the field initialiser sets -1 before the constructor body runs. `DrawRandomNumber`, its return values and the pool contents are untouched.

A test should pin down three things. Before any call, `LastCalledNumber` is -1. After `lightUpTheBoard(20)` it is 20, and after a following `lightUpTheBoard(0)` it is 0. The caption text for 20 should be "I-21" and for 74 "O-75", which confirms the letter row and the +1 label offset agree with the grid.

@@ -2,7 +2,9 @@
  * Keeps the master board for a 75-number draw: a pool of numbers not yet drawn and a 15-by-5 grid
  * of called cells. DrawRandomNumber takes a random entry out of the pool, lights its cell through
  * lightUpTheBoard and returns it, so a number cannot be drawn twice. Draw renders each cell label
- * in white once lit and gray otherwise, with the BINGO letters down the left edge.
+ * in white once lit and gray otherwise, with the BINGO letters down the left edge. The cell lit
+ * most recently is drawn in lastCalledColor instead, and is spelled out with its letter under the
+ * grid, e.g. "I-21".
  */
 using System;
 using System.Timers;
@@ -31,6 +33,14 @@
 
         private Random rand = new Random();
 
+        // Value (0–74) of the most recent call, or -1 until something has been lit.
+        private int lastCalledNumber = -1;
+
+        /// <summary>
+        /// Colour used for the most recent call, both on the grid and in the caption under it.
+        /// </summary>
+        public Color lastCalledColor = Color.Yellow;
+
         public BingoBoard()
         {
             for (int i = 0; i < 15; i++)
@@ -50,14 +60,23 @@
             for (int x = 0; x < 15; x++)
                 for (int y = 0; y < 5; y++)
                 {
-                    if (highlightedAreas[x, y])
-                        spriteBatch.DrawString(font, (x + 1 + y * 15).ToString(), new Vector2(position.X + x * 40 + 40 - 4, position.Y + y * 40 - 6), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                    Color cellColor;
+                    if (x + y * 15 == lastCalledNumber)
+                        cellColor = lastCalledColor;
+                    else if (highlightedAreas[x, y])
+                        cellColor = Color.White;
                     else
-                        spriteBatch.DrawString(font, (x + 1 + y * 15).ToString(), new Vector2(position.X + x * 40 + 40 - 4, position.Y + y * 40 - 6), Color.Gray, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                        cellColor = Color.Gray;
+
+                    spriteBatch.DrawString(font, (x + 1 + y * 15).ToString(), new Vector2(position.X + x * 40 + 40 - 4, position.Y + y * 40 - 6), cellColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                 }
 
             for (int y = 0; y < 5; y++)
                 spriteBatch.DrawString(font, BINGO.ToCharArray()[y].ToString(), new Vector2(position.X - 4, position.Y + y * 40 - 6), Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+
+            // Caption one row below the grid naming the latest call with its letter, e.g. "I-21".
+            if (lastCalledNumber >= 0)
+                spriteBatch.DrawString(font, BINGO.ToCharArray()[lastCalledNumber / 15] + "-" + (lastCalledNumber + 1), new Vector2(position.X - 4, position.Y + 5 * 40 - 6), lastCalledColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
         }
 
         public int DrawRandomNumber()
@@ -81,6 +100,17 @@
 
             // Maps a drawn value to its cell, e.g. 20 gives column 5, row 1, whose label is 21.
             highlightedAreas[(numberToLight % 15), (numberToLight / 15)] = true;
+
+            // Whatever is lit last becomes the call that Draw singles out.
+            lastCalledNumber = numberToLight;
+        }
+
+        /// <summary>
+        /// The value most recently lit, on the same 0–74 scale as the pool, or -1 before the first call.
+        /// </summary>
+        public int LastCalledNumber
+        {
+            get { return lastCalledNumber; }
         }
 
 
